Effect parameters can carry a default value and be reset one at a time, but nothing resets a whole effect block, and a block's on/off switch has no default at all: it always starts off and there is no state to return to. A "reset to defaults" action for an effect block needs a reset that covers every parameter and the switch in one call, plus a way to declare the switch's default where the block is defined. Settings without a default should keep their value, and a reset should count as a local edit so the device learns of it.

AudioParam already has the pieces for a per-parameter reset. The DefaultValue init setter stores the default and also overwrites the starting value, HasDefault reports whether one exists, and ResetToDefault runs the stored value through Apply. Apply clamps or snaps it, raises the property notifications and, when the value changes and no remote update is in progress, raises UserChanged. A block such as the low-cut filter, built with a Frequency parameter whose DefaultValue is 80 on a 20 to 500 range, can already have that one parameter reset.

AudioToggle has none of this. It holds only _isOn and _suppressUserEvent, so it always starts off and has nothing to reset to. AudioEffectBlock creates its toggle in the constructor with a bare new AudioToggle(), and callers have no hook to give it a starting state. The block also offers no member that walks its parameters and switch together, so every view model that wants a block reset would have to write that loop itself and would still have no way to reset the switch.

I start with AudioToggle, giving it the same shape AudioParam uses. I add a readonly nullable bool field and a DefaultOn property with an init accessor that stores it and, when it has a value, writes _isOn directly. Writing the field rather than going through IsOn matches what DefaultValue does for parameters. Nothing is subscribed during initialisation anyway, and routing it through IsOn would only raise events nobody can hear. HasDefault mirrors the parameter's, and ResetToDefault assigns IsOn = on. That gives the reset the same semantics as a user click: a changed state notifies bindings and then raises UserChanged, because _suppressUserEvent is false outside SetFromRemote, and an unchanged state raises nothing because the setter returns early.

The harder part is getting a default onto the block's toggle. The constructor ends in a params AudioParam[] argument, and callers write new("audioMixerHPF", "audioMixerHPFEnable", null, new AudioParam(...) { ... }). If I slot an optional bool? in before the params array, that AudioParam argument would try to bind to it, and existing calls would stop compiling. An init property on the block, EnableDefault, keeps every current call valid and reads naturally in the object initialisers the callers already use.

An init accessor on AudioEffectBlock cannot call the init accessor of a separate AudioToggle instance, so it cannot set DefaultOn on the existing switch. Instead it replaces the switch with new AudioToggle { DefaultOn = value }. For that to be legal, Enable has to be backed by a readonly field, since init accessors may assign readonly fields of their own type. So the auto-property becomes a private readonly _enable with Enable => _enable in front of it. The public shape, a get-only AudioToggle?, stays the same for the sync code and the compressor curve control, which only read it. Replacing the instance is safe because init setters run straight after the constructor, before any caller holds the reference or has subscribed to UserChanged. A block without a switch leaves _enable null and ignores the value. Its EnableDefault getter then reports null, which I say in the doc comment.

On the block itself I add HasDefaults, true when any parameter or the switch has a default, so a UI can disable a reset button that would do nothing. I also add ResetToDefaults, which calls ResetToDefault on each parameter in order and then on the switch. I considered suppressing events and sending one combined update, but the rest of the program wires UserChanged to the protocol send. Parameter values go to InterfaceId and the switch goes to EnableInterfaceId, as separate messages, so letting each changed setting raise its own UserChanged is what gets the device in step. If several parameters change, the block's parameter message may go out more than once. Each send carries the current values, so the last one is correct, and batching those sends would be a separate concern.

Concrete values under the present code: the low-cut block's Frequency edited to 300 can be reset to 80 on its own, but its switch, once turned on by the user, has no reset, and a block with the switch declared as on by default cannot be expressed at all. Under the new code, a block declared with EnableDefault = true starts with Enable.IsOn true without firing UserChanged. ResetToDefaults then moves Frequency from 300 to 80 and raises one UserChanged for it, then flips the switch back from false to true and raises one more. If the switch is already on, the second call raises nothing.

Some edge cases. A parameter without a default is skipped by its own ResetToDefault, so it keeps whatever value it has, and the same holds for a switch whose DefaultOn is null. A parameter default outside the range is still clamped or snapped by Apply on reset, even though the init setter stores it unclamped at the start. That is existing AudioParam behaviour I keep. After a SetFromRemote the device's value replaces the starting default, and a reset is a real local change: Apply clears _lastRemoteValue when the value moves, so a later SetRange will not bring back the remote value over the reset.

KeySettingsViewModel copies a.IsOn into b.IsOn between toggles, and ProtocolBinder calls SetFromRemote on them. Neither touches the new members, and both still get the same behaviour, because IsOn and SetFromRemote are unchanged. TransitionSettingsViewModel builds a plain AudioParam and is not affected.

The header comment describes what each type does, so I extend it to say that parameters and switches can carry a default and that a block can reset all of its settings at once. The new members get short doc comments that state the event order, and a comment in the init accessor states the replace-in-init detail.

A test should pin down several things. DefaultOn = true starts the toggle on with no UserChanged. ResetToDefault on a toggle raises UserChanged exactly once when the state changes and never when it already matches. A block without an enable interface ignores EnableDefault and reports null. ResetToDefaults restores a parameter's default, for example 80, leaves a parameter without a default untouched, and raises events in parameter order before the switch. HasDefaults is false for a block whose parameters and switch all lack defaults.

@@ -2,9 +2,11 @@
  * Models editable audio effect settings and keeps local edits apart from updates that come from
  * the device. AudioParam holds one number, kept in range on a decimal grid or snapped to a choice
  * list, and AudioToggle holds one on/off switch. Both raise PropertyChanged for bindings, but
- * raise UserChanged only for local edits, because SetFromRemote suppresses it. AudioEffectBlock
- * groups a block's parameters and optional switch, and matches device value lists by source id and
- * optional level. AudioMeterPoller asks the connected client for meter readings on a timer, one
+ * raise UserChanged only for local edits, because SetFromRemote suppresses it. Either can carry an
+ * optional default that a reset returns to. AudioEffectBlock groups a block's parameters and
+ * optional switch, matches device value lists by source id and optional level, and can reset all
+ * of its settings to their defaults in one call. AudioMeterPoller asks the connected client for
+ * meter readings on a timer, one
  * request at a time.
  */
 using System;
@@ -210,6 +212,7 @@
     {
         private bool _isOn;
         private bool _suppressUserEvent;
+        private readonly bool? _defaultOn;
 
         public event Action? UserChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -234,6 +237,30 @@
             try { IsOn = on; }
             finally { _suppressUserEvent = false; }
         }
+
+        /// <summary>
+        /// The state a reset returns to, or null when the switch has none. Like
+        /// <see cref="AudioParam.DefaultValue"/>, setting it also sets the starting state without
+        /// raising any event.
+        /// </summary>
+        public bool? DefaultOn
+        {
+            get => _defaultOn;
+            init
+            {
+                _defaultOn = value;
+                if (value.HasValue) _isOn = value.Value;
+            }
+        }
+
+        public bool HasDefault => _defaultOn.HasValue;
+
+        public void ResetToDefault()
+        {
+            // A reset is a local edit, so a changed state raises UserChanged like any other
+            // assignment, and an unchanged one raises nothing.
+            if (_defaultOn is bool on) IsOn = on;
+        }
     }
 
     public sealed class AudioEffectBlock
@@ -244,16 +271,51 @@
             EnableInterfaceId = enableInterfaceId;
             Level = level;
             Parameters = parameters;
-            Enable = enableInterfaceId != null ? new AudioToggle() : null;
+            _enable = enableInterfaceId != null ? new AudioToggle() : null;
         }
 
         public string InterfaceId { get; }
         public string? EnableInterfaceId { get; }
         public int? Level { get; }
-        public AudioToggle? Enable { get; }
+        private readonly AudioToggle? _enable;
+
+        public AudioToggle? Enable => _enable;
+
+        /// <summary>
+        /// The state the block's switch starts in and returns to on reset, or null for none. A
+        /// block without a switch ignores it and reports null.
+        /// </summary>
+        public bool? EnableDefault
+        {
+            get => _enable?.DefaultOn;
+            init
+            {
+                // Init setters run after the constructor, so the switch made there is replaced by
+                // one that carries the default. Nothing can have subscribed to it yet.
+                if (_enable != null) _enable = new AudioToggle { DefaultOn = value };
+            }
+        }
         public IReadOnlyList<AudioParam> Parameters { get; }
 
         public bool IsToggleOnly => Parameters.Count == 0;
+
+        /// <summary>
+        /// True when at least one parameter or the switch has a default, so a reset would do
+        /// something.
+        /// </summary>
+        public bool HasDefaults =>
+            Parameters.Any(p => p.HasDefault) || (_enable?.HasDefault ?? false);
+
+        /// <summary>
+        /// Returns every parameter, and the switch, that has a default to it. Settings without a
+        /// default keep their current value. Each setting that changes raises its own
+        /// UserChanged, in parameter order and then the switch, as if edited by hand.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var p in Parameters) p.ResetToDefault();
+            _enable?.ResetToDefault();
+        }
 
         /// <summary>
         /// Builds this block's key prefix. For example, source 3 with level 2 gives "3,2", and
